Building the analytics game report is heavier than its small, fixed payload needs. At the end of every game the report is turned into JSON through Unity's general-purpose serializer, which reads the field layout at runtime to produce eleven flat values. This work lands exactly when the game switches to its result screen, where stalls and garbage are most noticeable.

The report should be produced as cheaply as possible. The server must receive the same keys, in the same order, with the same value types. A duration that is not a finite number must still give valid JSON.

Today the report is built in two steps. Create maps the sheet type, the difficulty and the subscription flag to short lowercase strings, and the private constructor packs them into a [Serializable] inner object together with the score and the note counts. ToJson then passes that object to JsonUtility.ToJson. The object is completely flat: one float, two bools, four strings, four ints. Nothing in it is nested, optional or polymorphic.

For a shape this fixed, JsonUtility does more than it needs to. It is a general serializer. It has to find the serializable fields of whatever type it receives. It most likely works through Unity's native serialization layer, and then hands a fresh managed string back across that boundary. None of that generality is used here, because the shape never changes from one report to the next. The report goes out once per finished game, from the performance manager through the event manager's SendGameReport to the sender. That moment is the transition into the result screen, which is the one place in a session where a player notices a hitch or a garbage-collection pause.

I want ToJson to write the object straight into one StringBuilder, sized up front, with the keys spelled out as literals. Each report would then cost one builder, its buffer and the final string. The few number-to-string conversions are small and short-lived.

I also considered building the JSON once in the constructor and keeping it. That only moves the same cost earlier, and it holds a string that is normally read once anyway. Writing the JSON by hand attacks the cost itself and leaves the object's lifetime unchanged.

The main risk is the wire format. The server reads these keys, so the hand-written output must be the same JSON object. Keys must be identical, and I keep them in the field declaration order of the inner class: duration, is_tuto, is_training, track_id, track_type, user_type, score, total_perfect_note, total_fail_note, track_notes_count, track_difficulty. Booleans come out as true or false. Strings are quoted. Ints are plain decimal numbers. The duration is a JSON number.

The exact digits of a float may not match what JsonUtility prints, but any JSON reader parses both to the same value. I use the round-trip "R" format so the value survives parsing intact.

Culture is the trap in hand-written number formatting. StringBuilder.Append(int) and float.ToString() both follow the current culture. On a device set to a comma-decimal locale, a duration would come out as 95,5, which breaks the JSON. So every number goes through ToString with CultureInfo.InvariantCulture. That covers ints too: negative scores are unlikely, but some cultures use an unusual minus sign. This needs System.Globalization, and StringBuilder needs System.Text, so both imports come in. The UnityEngine import stays; it does no harm.

Strings need escaping because track_id is the lowercased sheet title, and a title can contain a quote or a backslash. I escape the double quote and backslash, write newline, carriage return and tab as their short escapes, and write any other character below a space as a \u escape with four hex digits. Everything else is copied as it is, including non-ASCII letters, which is valid JSON.

A null string is written as an empty quoted string, so the field stays a string for the server. In practice none of the four strings can be null on this path. Create picks track_type, user_type and the difficulty string from literals, and a null title would already have thrown at ToLower.

The float has one more edge. JSON has no token for NaN or infinity, and "R" would print NaN or Infinity, which a strict parser rejects. GetDuration probably always returns a finite length, but I send 0 in that case so the payload always parses. That is the only case where the value on the wire is chosen by the new code rather than copied from the report, and the task names it.

Several comments must change with the code. The header comment says ToJson uses Unity's JsonUtility, so it has to describe the direct writer instead. The doc on the inner class says that renaming a field changes the sent key. With hand-written keys that is no longer automatic: a rename, reorder or new field has to be mirrored in ToJson. The comment should say so, because that is the new maintenance cost of this approach. The ToJson doc keeps its statement about a flat object with one key per field, and I add the field order and why the JSON is written by hand.

For the builder's initial capacity I take a fixed base of 320 characters plus the length of track_id. The fixed keys and punctuation come to roughly two hundred characters. The other strings are a few letters each, and the numbers are short. The title is the only part whose length varies. With that capacity the buffer normally never grows.

An example: a 95.5-second Free sheet titled "Practice Groove", played on Medium by an unsubscribed user, scoring 4200 with 120 perfect and 30 failed notes, not a tutorial and not training. Under the present lines the JsonUtility output carries duration 95.5, is_tuto and is_training false, track_id "practice groove", track_type "free", user_type "free", score 4200, total_perfect_note 120, total_fail_note 30, track_notes_count 150 and track_difficulty "medium". Under the new lines the text is {"duration":95.5,"is_tuto":false,"is_training":false,"track_id":"practice groove","track_type":"free","user_type":"free","score":4200,"total_perfect_note":120,"total_fail_note":30,"track_notes_count":150,"track_difficulty":"medium"}. Same keys, same order, same values. With a title containing a quote, such as Say "Hi", the lowercased value becomes say \"hi\" inside the quotes, which is still valid.

Tests should parse ToJson's output with an independent JSON reader and check each of the eleven keys and values for a few fixed reports. They should run once under a comma-decimal culture to show that 95.5 stays 95.5. One title should contain a quote, a backslash and a control character, and the output should still parse back to the same lowercase title. A NaN duration should come out as 0. A further test could compare the key order with the field order of the inner class, to catch drift if someone later adds a field and forgets ToJson.

@@ -2,10 +2,13 @@
  * Builds the payload of one game-report analytics event. Create turns the sheet's type, the chosen
  * difficulty and the subscription flag into fixed lowercase strings. The private constructor packs
  * those strings, the score and the note counts into a serializable inner object, and ToJson
- * serializes that object with Unity's JsonUtility. If the sheet type or difficulty has no mapping,
- * Create throws ArgumentOutOfRangeException before any report is built.
+ * writes that object straight into one StringBuilder as a flat JSON object, keys in field order and
+ * numbers in invariant culture. If the sheet type or difficulty has no mapping, Create throws
+ * ArgumentOutOfRangeException before any report is built.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DrumsScripts.Sheet;
 using UnityEngine;
 
@@ -14,8 +17,9 @@
     public class EventGameReport
     {
         /// <summary>
-        /// Each public field is written as a JSON key with exactly its name, so renaming a field
-        /// changes the key that is sent.
+        /// Each public field is written by ToJson as a JSON key with exactly its name, in declaration
+        /// order. ToJson spells the keys out by hand, so renaming, reordering or adding a field must be
+        /// mirrored there, or the keys that are sent drift away from this class.
         /// </summary>
         [Serializable]
         private class EventGameReportInternal
@@ -38,6 +42,11 @@
 
         private readonly EventGameReportInternal _eventGameReportInternal;
 
+        /// <summary>
+        /// Room for the fixed keys, the short strings and the numbers; the track id length is added on top.
+        /// </summary>
+        private const int JsonBaseCapacity = 320;
+
         private EventGameReport(
             float duration,
             bool isTuto,
@@ -133,11 +142,108 @@
         }
 
         /// <summary>
-        /// The result is a flat JSON object with one key per field of the inner class.
+        /// The result is a flat JSON object with one key per field of the inner class, in field order.
+        /// It is written by hand instead of through JsonUtility, so one report costs a single
+        /// StringBuilder and its final string.
         /// </summary>
         public string ToJson()
         {
-            return JsonUtility.ToJson(_eventGameReportInternal);
+            EventGameReportInternal report = _eventGameReportInternal;
+            int trackIdLength = report.track_id == null ? 0 : report.track_id.Length;
+            StringBuilder builder = new StringBuilder(JsonBaseCapacity + trackIdLength);
+
+            builder.Append("{\"duration\":");
+            AppendFloat(builder, report.duration);
+            builder.Append(",\"is_tuto\":");
+            AppendBool(builder, report.is_tuto);
+            builder.Append(",\"is_training\":");
+            AppendBool(builder, report.is_training);
+            builder.Append(",\"track_id\":");
+            AppendString(builder, report.track_id);
+            builder.Append(",\"track_type\":");
+            AppendString(builder, report.track_type);
+            builder.Append(",\"user_type\":");
+            AppendString(builder, report.user_type);
+            builder.Append(",\"score\":");
+            AppendInt(builder, report.score);
+            builder.Append(",\"total_perfect_note\":");
+            AppendInt(builder, report.total_perfect_note);
+            builder.Append(",\"total_fail_note\":");
+            AppendInt(builder, report.total_fail_note);
+            builder.Append(",\"track_notes_count\":");
+            AppendInt(builder, report.track_notes_count);
+            builder.Append(",\"track_difficulty\":");
+            AppendString(builder, report.track_difficulty);
+            builder.Append('}');
+
+            return builder.ToString();
+        }
+
+        private static void AppendFloat(StringBuilder builder, float value)
+        {
+            // JSON has no token for NaN or infinity, so a duration that is not finite is sent as 0.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                builder.Append('0');
+                return;
+            }
+
+            builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendInt(StringBuilder builder, int value)
+        {
+            builder.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendBool(StringBuilder builder, bool value)
+        {
+            builder.Append(value ? "true" : "false");
+        }
+
+        private static void AppendString(StringBuilder builder, string value)
+        {
+            builder.Append('"');
+
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+
+                    switch (c)
+                    {
+                        case '"':
+                            builder.Append("\\\"");
+                            break;
+                        case '\\':
+                            builder.Append("\\\\");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\t':
+                            builder.Append("\\t");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                builder.Append("\\u");
+                                builder.Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+
+            builder.Append('"');
         }
 
     }
